The multi-surface check only gives one answer for the whole set of anchor grids: whether some concrete block carries grids on more than one surface. As soon as a single block does, a caller looking at an anchor on a different, unaffected block gets the same "yes" and cannot tell the two apart. We want to be able to ask about one anchor: is it on a concrete block whose grids use more than one surface? The existing overall answer must stay exactly as it is, so that current calculators keep their results.

The class answers two of its questions per anchor and one globally. Tension and shear are kept as lists of connectors, but the multi-surface condition is stored as a single bool, `_anchorsInteractWinklerOneCbMoreSurfaces`, and `AreMoreWinklersOnOneConcreteBlockAndMoreSurfaces` takes no argument and simply returns it. `GetAnchorsInteractionWinkler` groups the grids by `ConcreteBlock.UniqueId` and returns true at the first block with more than one distinct `ConcreteBlockSurfaceId`. Which block caused that true is known for a moment inside the loop and then thrown away.

That loss matters as soon as a connection has more than one concrete block. Suppose block A has a grid on surface 1 with anchors a1 and a2, and another grid on surface 2 with anchor a3, while block B has one grid on surface 1 with anchor b1. Today the only answer is true, and it is the same whether the caller is working on a3 or on b1. Nothing about block B justifies that for b1. A calculator that wants to attach a remark or a restriction to the affected anchors has to regroup the grids itself, which repeats a rule this class already owns.

I want the third condition to be available in the same shape as the other two: a list of connectors built in the constructor, and a public query that takes an `IConnector` and tests membership. I call the query `IsAnchorOnConcreteBlockWithMoreSurfaces`. With the example above it gives true for a1, a2 and a3, and false for b1, while the overall flag remains true.

I considered having the query take a concrete block or its identifier instead. That would avoid collecting anchors, but callers would need to know which grid and block a connector belongs to, and the neighbouring field shows that this class already speaks in connectors. Following that convention keeps the new question usable in the same per-anchor loop as the tension and shear questions. It also carries the same condition on equality: the connector passed in has to compare equal to the one taken from the grids' `Fasteners`, and I say so in the doc comment.

It is tempting to drop the bool and define the overall answer as "the new list is not empty". I am not doing that, because the two are not equivalent. The present rule looks only at surface IDs and never at whether the grids contain anchors. If block A has grids on surfaces 1 and 2 and both happen to have no fasteners, the present code returns true, whereas an empty list would turn that into false. So the flag keeps its own computation, and the new query is an addition beside it.

What the two computations should share is the test for a block. If the distinct-count expression is written twice, the overall answer and the per-anchor answer can drift apart later. I therefore move it into a private helper, `HasGridsOnMoreSurfaces`, which receives the grids of one block and keeps the same expression, including the strict comparison with 1. `GetAnchorsInteractionWinkler` stays public and static with the same signature and still returns at the first matching block.

The collecting method cannot stop at the first match, since several blocks may qualify. It skips blocks that use a single surface and gathers the fasteners of every grid on the others, on all of their surfaces. An anchor on surface 1 counts just as much as one on surface 2, because the condition belongs to the block and not to the side where the second grid sits. A `Contains` check before adding keeps the list free of duplicates, which is what the comment above the list fields promises.

An anchor that belongs to none of the grids handed to the constructor simply gets false, which is the natural result of a membership test. A set with no grids gives an empty list and false everywhere. The constructor goes through `anchorGrids` one more time than before; it already passes the sequence to three separate methods, so this brings no new demand on what callers supply.

Callers are not disturbed. The CAN, EN and AISC calculators each construct the class from a single collection of grids and hold it as the concrete type, so they keep compiling and can reach the new query directly. The interface does not gain the member here; code that holds only the interface would need that as a separate step, and I would first have to check whether anything else implements it.

A test should pin down the two-block case: a1, a2 and a3 true, b1 false, overall flag true. It should also cover one block with both grids on surface 1, where both answers are false, and the case where surface 2 has a grid without anchors: a1 and a2 still answer true, since the empty grid counts towards the surfaces. Finally, two multi-surface blocks together should flag the anchors of both, which guards against an early exit slipping into the collecting loop.

@@ -4,7 +4,8 @@
  * surface, then by base plate. In tension, an anchor pair counts only when the anchors are closer
  * than a distance derived from their lengths. In shear, it is enough that another base plate
  * shares the surface. It also records whether any concrete block carries grids on more than one
- * surface. The public queries only read these precomputed results.
+ * surface, and which anchors sit on such blocks. The public queries only read these precomputed
+ * results.
  */
 using PrideZa.Common.Presentation3D.Extensions;
 using GALVENO;
@@ -23,6 +24,7 @@
         /// </summary>
         private readonly List<IConnector> _anchorsInteractingInTension;
         private readonly List<IConnector> _anchorsInteractingInShear;
+        private readonly List<IConnector> _anchorsOnConcreteBlocksWithMoreSurfaces;
         private readonly bool _anchorsInteractWinklerOneCbMoreSurfaces;
 
         public AnchorsInteractionBetweenBasePlates(IEnumerable<IOpenAnchorGrid> anchorGrids)
@@ -30,6 +32,7 @@
             _anchorsInteractingInTension = GetAnchorsInteractingInTension(anchorGrids);
             _anchorsInteractingInShear = GetAnchorsInteractingInShear(anchorGrids);
             _anchorsInteractWinklerOneCbMoreSurfaces = GetAnchorsInteractionWinkler(anchorGrids);
+            _anchorsOnConcreteBlocksWithMoreSurfaces = GetAnchorsOnConcreteBlocksWithMoreSurfaces(anchorGrids);
         }
 
         public bool IsAnchorInteractingInTension(IConnector connector)
@@ -47,6 +50,17 @@
         public bool AreMoreWinklersOnOneConcreteBlockAndMoreSurfaces()
         {
             return _anchorsInteractWinklerOneCbMoreSurfaces;
+        }
+
+        /// <summary>
+        /// Tells whether the anchor sits on a concrete block whose grids use more than one surface.
+        /// Unlike <see cref="AreMoreWinklersOnOneConcreteBlockAndMoreSurfaces"/>, it is not
+        /// affected by other concrete blocks. The connector must compare equal to the instance
+        /// taken from the grids' Fasteners.
+        /// </summary>
+        public bool IsAnchorOnConcreteBlockWithMoreSurfaces(IConnector connector)
+        {
+            return _anchorsOnConcreteBlocksWithMoreSurfaces.Contains(connector);
         }
 
         /// <summary>
@@ -156,12 +170,46 @@
             var anchorGridsForAllConcreteBlocks = anchorGrids.GroupBy(x => x.ConcreteBlock.UniqueId);
             foreach (var anchorGridsForOneConcreteBlock in anchorGridsForAllConcreteBlocks)
             {
-                if (anchorGridsForOneConcreteBlock.Select(ag => ag.ConcreteBlockSurfaceId).Distinct().Count() > 1)
+                if (HasGridsOnMoreSurfaces(anchorGridsForOneConcreteBlock))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the anchors of every concrete block that has grids on two or more surfaces. The
+        /// anchors on all surfaces of such a block are taken. A grid without anchors still counts
+        /// towards the surfaces of its block.
+        /// </summary>
+        private static List<IConnector> GetAnchorsOnConcreteBlocksWithMoreSurfaces(IEnumerable<IOpenAnchorGrid> anchorGrids)
+        {
+            List<IConnector> anchorsOnConcreteBlocksWithMoreSurfaces = new List<IConnector>();
+            var anchorGridsForAllConcreteBlocks = anchorGrids.GroupBy(x => x.ConcreteBlock.UniqueId);
+            foreach (var anchorGridsForOneConcreteBlock in anchorGridsForAllConcreteBlocks)
+            {
+                if (!HasGridsOnMoreSurfaces(anchorGridsForOneConcreteBlock))
+                {
+                    continue;
+                }
+                foreach (var anchor in anchorGridsForOneConcreteBlock.SelectMany(x => x.Fasteners))
+                {
+                    if (!anchorsOnConcreteBlocksWithMoreSurfaces.Contains(anchor))
+                    {
+                        anchorsOnConcreteBlocksWithMoreSurfaces.Add(anchor);
+                    }
+                }
+            }
+            return anchorsOnConcreteBlocksWithMoreSurfaces;
+        }
+
+        /// <summary>
+        /// Expects the grids of a single concrete block.
+        /// </summary>
+        private static bool HasGridsOnMoreSurfaces(IEnumerable<IOpenAnchorGrid> anchorGridsForOneConcreteBlock)
+        {
+            return anchorGridsForOneConcreteBlock.Select(ag => ag.ConcreteBlockSurfaceId).Distinct().Count() > 1;
         }
     }
 }
